Creating or removing colored clouds works only on alignments that the script lists one by one. A script meant to treat a whole building has to name every eligible alignment, and it silently misses any that are added later. Scripts should be able to ask for every AlignmentCloudToCADOrMesh alignment of the current building at once, for both creation and removal. These should be the same alignments, in the same order, as the suggestions offered for the list. This must be opt-in: scripts that fill the list today keep acting on exactly that list. The help texts should mention the new possibility.

The action has two inputs today: the Alignments list and the CreateCloud switch, which creates when true and removes when false. The command takes its alignments only from that list. A null list becomes an empty one, and each entry is turned into an Alignment through its Object. So the only way to reach an alignment is to put it in the list by hand.

The knowledge needed to do better is already here, but it sits in the wrong place. Helper walks AllToyViewModels, keeps the AlignmentToyViewModel entries whose behavior is AlignmentCloudToCADOrMesh, and sorts them by building name to feed autocomplete. That is exactly the set a whole-building run wants, yet only the suggestion code can use it. The cause of the gap is that the query is written inline in Helper rather than shared with the part that builds the command.

The first shortcut the code suggests is to read an empty or null list as "everything". I reject it. An empty list currently gives the command an empty sequence, and a script that computes its list may well end up with no entries. With CreateCloud set to false, such a script would suddenly ask to remove clouds across the building. The wider scope has to be requested explicitly, so I add a boolean input, AllAlignments. It defaults to false, and scripts that never set it take the same path as before.

When both AllAlignments and the list are given, one must win. Treating the list as exclusions would give the same input two opposite meanings, and merging the two would add nothing for eligible alignments, since the whole-building set already holds them. I let AllAlignments win and leave the list unread, and I say so in the input text of Alignments, where a script author will look. The description of the action also mentions the building-wide choice.

The query moves into one private method, GetCloudToCADOrMeshAlignments, which returns the sorted view models. Helper turns them into suggestions as it does now, and the command side takes their toys. Keeping one definition matters more than the few lines it saves: if the eligibility rule changes later, the suggestions and the whole-building run cannot drift apart. The anonymous pair of view model and behavior goes away, because the behavior is only ever tested and never used. A plain type test in the filter keeps the same entries.

Evaluation time needs care. The list path hands over a lazy Select, which runs when the command enumerates it, and I keep that so a null Object fails at the same moment as today. For the whole building I call ToList before handing the alignments over. The command probably changes the building while it works, and a live query over AllToyViewModels could then trip over its own changes or give a different answer on a second pass. A fixed list means that one command always concerns the alignments found when it was built, which is also what undoing it would probably need.

Take a building with eligible alignments named Slab and Beam, and a third alignment with another behavior. With CreateCloud true and no list, the present lines give the command an empty sequence, and there is no input that changes this short of listing both. In the new code the same input still gives an empty sequence, while setting AllAlignments to true gives Beam then Slab, and the third is left out. If the script lists only Slab and leaves AllAlignments unset, the command receives just Slab, both before and after.

The opposite direction needs attention too. OnSetThisFromCommand fills the facade from an existing command, and that command only carries its resolved alignments, with no trace of how they were chosen. I therefore set AllAlignments to false there. Otherwise a facade that had it set to true would ignore the list it has just been given and could target more alignments than the command did. The result is that a whole-building command read back becomes an explicit list, which describes what was actually done.

If no alignment qualifies, the whole-building path gives the command an empty sequence, the same thing an empty list gives it now, so I add no special error. With removal, alignments that have no colored cloud are passed along too. That already happens when someone lists such an alignment by hand, but it is worth checking that the command accepts it quietly, since it will now be more common.

Tests should pin down that the default leaves an explicit list and an empty list as they are, and that AllAlignments selects only the matching behavior, sorted by name, for both values of CreateCloud. They should also check that a filled list is ignored when AllAlignments is true, that reading a command back resets it, and that Helper still offers the same alphabetical suggestions for Alignments.

@@ -14,15 +14,17 @@
     /// <summary>
     /// Represents an instruction to create a Colored Cloud to the current building
     /// Alignment comparisons are supported in order to create the colored cloud
+    /// The alignments are either listed one by one or taken from the whole building
     /// </summary>
-    [ExposeToScripting(Description = "Create a colored cloud in the given alignment(s).")]
+    [ExposeToScripting(Description = "Create a colored cloud in the given alignment(s), or in all suitable alignments of the building.")]
     public class IN_CreateColoredCloud : ScriptingCommandWithFacade<CreateColoredCloudCommand>
     {
         /// <summary>
         /// Only alignments whose behavior is AlignmentCloudToCADOrMesh are offered by Helper; other
         /// alignments reach the command as null after the cast below.
+        /// The list is not read when AllAlignments is true.
         /// </summary>
-        [Input("AlignmentCloudToCADOrMesh alignments used to create the colored clouds. ")]
+        [Input("AlignmentCloudToCADOrMesh alignments used to create the colored clouds. Ignored when AllAlignments is true.")]
         public List<IN_Data> Alignments { get; set; }
 
         /// <summary>
@@ -30,6 +32,14 @@
         /// </summary>
         [Input("True to create the colored cloud; false to remove it.")]
         public bool CreateCloud { get; set; }
+
+        /// <summary>
+        /// Applies CreateCloud to every AlignmentCloudToCADOrMesh alignment of the building, the same
+        /// set that Helper offers for Alignments. False by default, so scripts that only fill
+        /// Alignments keep acting on their own list.
+        /// </summary>
+        [Input("True to use every AlignmentCloudToCADOrMesh alignment of the building instead of the Alignments list.")]
+        public bool AllAlignments { get; set; }
 
         /// <summary>
         /// Set this facade from the given command.
@@ -43,6 +53,8 @@
             // Assumes cmd.Alignments is never null; a null collection throws here.
             Alignments = cmd.Alignments.Select(a =>a.Wrap()).ToList();
             CreateCloud = cmd.CreateCloud;
+            // The command only carries its resolved alignments, so they are always given as a list.
+            AllAlignments = false;
         }
 
         /// <summary>
@@ -51,12 +63,37 @@
         /// <returns></returns>
         protected override CreateColoredCloudCommand OnGetCommandFromThis()
         {
+            return new CreateColoredCloudCommand(ScriptableObject.CurrentFacade, GetTargetAlignments(), CreateCloud);
+        }
+
+        /// <summary>
+        /// Get the alignments the command acts on: the whole building or the Alignments list
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Alignment> GetTargetAlignments()
+        {
+            // Evaluated right away, so the set stays fixed even if the command changes the building.
+            if (AllAlignments)
+                return GetCloudToCADOrMeshAlignments().Select(toyVm => toyVm.Toy).OfType<Alignment>().ToList();
+
             // A null list becomes empty so the command gets an empty sequence rather than null.
             if (Alignments == null)
                 Alignments = new List<IN_Data>();
             // Entries with a null Object are not filtered here, unlike the other actions, and the
             // Select is lazy, so it runs when the command enumerates it.
-            return new CreateColoredCloudCommand(ScriptableObject.CurrentFacade, Alignments.Select(a => a.Object.GetToy() as Alignment), CreateCloud);
+            return Alignments.Select(a => a.Object.GetToy() as Alignment);
+        }
+
+        /// <summary>
+        /// Get the alignments of the building whose behavior is AlignmentCloudToCADOrMesh, sorted by
+        /// name so that suggestions and commands follow the same stable alphabetical order
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<AlignmentToyViewModel> GetCloudToCADOrMeshAlignments()
+        {
+            return ScriptableObject.CurrentFacade.AllToyViewModels.OfType<AlignmentToyViewModel>()
+                .Where(toyVm => toyVm.Toy.Behavior is AlignmentCloudToCADOrMesh)
+                .OrderBy(toyVm => toyVm.Name.BuildingValue);
         }
 
 
@@ -68,15 +105,9 @@
         {
             if (propertyName == nameof(Alignments))
             {
-                // Keeps only alignment view models whose behavior casts to
-                // AlignmentCloudToCADOrMesh.
-                var alignments = ScriptableObject.CurrentFacade.AllToyViewModels.OfType<AlignmentToyViewModel>()
-                    .Select(toyVm => new { toyVm, beh = toyVm.Toy.Behavior as AlignmentCloudToCADOrMesh }).Where(a => a.beh != null)
-                    .Select(a => a.toyVm);
-
                 var valueList = new AutoCompleteItem(typeof(List<IN_Data>));
-                // Sorted by name so suggestions appear in a stable alphabetical order.
-                valueList.AddRange(alignments.OrderBy(a => a.Name.BuildingValue).Select(a => new ValueDetail
+                // The same alignments, in the same order, that AllAlignments acts on.
+                valueList.AddRange(GetCloudToCADOrMeshAlignments().Select(a => new ValueDetail
                 {
                     Value = a.Wrap(),
                     Description = string.Join(" ", $"{a.Name.BuildingValue.SplitTitleCase()}")
